The example stops with an unhandled exception on the first argument it cannot use, and the remaining arguments are never applied. This happens for an unknown tag, for an argument without an '=', and for a value that cannot be parsed, such as "Averaging_Count=abc" or "OBW_Trace=-80,,-80". Settings whose current value is an enumeration probably cannot be set at all. Each bad argument should instead be reported on its own line and skipped, while the other arguments still apply and everything is printed. Enumeration settings should accept their names without regard to case. After an unknown tag, the tags the example accepts should be listed.

Today the argument loop splits each argument at its first '=' and looks the tag up among the results and the settings. It then takes one of three paths. An OBW_Trace argument becomes a float spectrum in the session. A result tag becomes a double in the session. Anything else is converted with Convert.ChangeType to the type of the setting's current value. Only ArgumentOutOfRangeException is caught, because that is what the range checkers throw. Any other failure ends the program before the print loop runs.

Several ordinary mistakes hit those other failures. A misspelt tag such as "Foo=1" gives null from both lookups, so the else branch dereferences a null setting and throws NullReferenceException. An argument without '=', such as "RBW", gives a one-element pair, and pair[1] throws IndexOutOfRangeException. A value that does not parse, such as "Averaging_Count=abc" or "OBW_Trace=-80,,-80", throws FormatException from Convert.ChangeType or float.Parse. A value that parses but does not fit throws OverflowException. None of these are caught, so one bad argument throws away every argument after it and prints nothing.

There is also a quieter gap. Convert.ChangeType cannot convert text to an enumeration type. It throws InvalidCastException for that. So any setting whose value is an enum probably cannot be set from the command line at all, even with a correct name. The comment next to the conversion only mentions double and int, which fits with that case never having worked.

I want each bad argument reported on one line and skipped, so the loop goes on and the print loop still runs. Two cases need no exception at all, so I check them up front and continue. A missing '=' is seen from pair.Length < 2. An unknown tag is an argument that is not OBW_Trace and finds neither a result nor a setting. I keep the OBW_Trace comparison in a local so that the trace still takes precedence over a result of the same tag, exactly as the present if chain does. Both messages reuse the existing "{0} refused: ..." wording, so out-of-range and malformed arguments read alike.

Parse failures are different, because they happen inside parsing that is already in the try. I add catch clauses for FormatException, OverflowException and InvalidCastException next to the existing ArgumentOutOfRangeException clause. Each prints "{0} not understood: {1}" with the exception message. I use separate clauses rather than one catch with a filter, which keeps to the file's present style. I deliberately do not catch ArgumentException as a whole. ArgumentOutOfRangeException derives from it, and a broad clause could hide other faults in setters that should still surface.

For enums, I considered calling Enum.Parse directly. But it throws ArgumentException for an unknown name, which I have chosen not to catch, and it also accepts bare numbers that need not be defined members. So the conversion moves into a small helper. For an enum type it matches the trimmed text case-insensitively against Enum.GetNames. If nothing matches, it throws a FormatException whose message lists the valid names, so the user sees the choices in the "not understood" line. Every other type still goes through Convert.ChangeType with the invariant culture, unchanged. Setter range checks still throw ArgumentOutOfRangeException and still print "refused", as before.

After an unknown tag, the user needs to know what is accepted. The attributes probably have no tag property I can rely on here. So I enumerate Enum.GetNames(typeof(AttributeTag)) and keep each name that is OBW_Trace or that AttributeUtility.GetAttributeFromTag finds among the results or the settings. That uses only the lookup the loop already uses, so the list cannot disagree with what the loop accepts. It includes Frequency_Start and Frequency_Delta, because the mode attributes sit in the settings array. The list is printed once, after the loop and before the measurement header, and only if an unknown tag was seen. A run with good arguments, or with none, prints exactly what it prints today.

Here are two examples. With "Foo=1 RBW=abc Averaging_Count=4", the present code throws NullReferenceException on the first argument and prints nothing. With the new lines it prints "Foo refused: unknown tag", then "RBW not understood:" followed by the FormatException message, then the accepted tags. It has already applied Averaging_Count=4 in the loop, and it prints all settings and results as usual. With "OBW_Trace=-80,,-80", the present code fails inside float.Parse on the empty entry. The new code reports "OBW_Trace not understood: ..." and the trace prints with whatever points the session already had, probably none.

Some edge cases remain. "RBW=" has a '=', so pair[1] is the empty string, and parsing fails with FormatException, which is now reported rather than fatal. "A=b=c" still splits only at the first '='. A null current value on a setting would still fail on GetType. I leave that alone, because nothing in this loop suggests settings start without a value, and guarding it is outside this task. The file header and the conversion comment both describe the loop's behaviour, so I extend them to mention skipping bad arguments and the enum parsing.

A test should pin down the main cases one by one. An unknown tag, a missing '=', and a non-numeric value should each produce exactly one report line while later arguments still take effect. The accepted tags should appear only after an unknown tag. An enum setting given in the wrong case should be accepted. A wrong enum name should list the valid names. An out-of-range value should still print "refused" and the setter's message.

@@ -4,7 +4,9 @@
  * two mode frequency attributes. Each Tag=value argument then either puts a spectrum or a result
  * value into the driver session, as an analyzer would, or sets a setting's value. Only after all
  * arguments are applied are the attributes and the trace updated from the session and printed, so
- * arguments can be given in any order.
+ * arguments can be given in any order. An argument that cannot be applied, because its tag is
+ * unknown, it has no '=', or its value does not parse or is out of range, is reported and skipped;
+ * the other arguments still apply. After an unknown tag, the accepted tags are listed.
  */
 using NationalInstruments.InstrumentFramework.RFmx.Mode;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -37,17 +39,32 @@
             IDriverAttribute[] results = measurement.CreateResults().ToArray();
             ITrace trace = measurement.CreateTraces(settings, measurement.CreateResultCollections(), null).Single();
 
+            bool unknownTagSeen = false;
             foreach (string argument in args)
             {
                 // The count of 2 splits only at the first '=', so "A=b=c" gives the tag "A" and
                 // the value "b=c".
                 string[] pair = argument.Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    // Without '=' there is no value to apply, so "RBW" alone is reported and skipped.
+                    Console.WriteLine("{0} refused: expected Tag=value", argument);
+                    continue;
+                }
                 // Both lookups give null for an unknown tag; a result tag is tried first.
                 IDriverAttribute result = AttributeUtility.GetAttributeFromTag(results, pair[0]);
                 IDriverAttribute setting = AttributeUtility.GetAttributeFromTag(settings, pair[0]);
+                bool isTrace = pair[0] == AttributeTag.OBW_Trace.ToString();
+                if (!isTrace && result == null && setting == null)
+                {
+                    // The accepted tags are listed once, after all arguments are applied.
+                    Console.WriteLine("{0} refused: unknown tag", pair[0]);
+                    unknownTagSeen = true;
+                    continue;
+                }
                 try
                 {
-                    if (pair[0] == AttributeTag.OBW_Trace.ToString())
+                    if (isTrace)
                     {
                         // The spectrum is stored under the first result's selector string, which
                         // is the key the trace's spectrum reads back. For example,
@@ -63,15 +80,33 @@
                     else
                     {
                         // The text is converted to the type of the current value, such as double
-                        // for RBW or int for Averaging_Count. The setter's range check may then
-                        // throw ArgumentOutOfRangeException, which is reported below.
-                        setting.Value = Convert.ChangeType(pair[1], setting.Value.GetType(), CultureInfo.InvariantCulture);
+                        // for RBW or int for Averaging_Count, or matched by name for an enum. Text
+                        // that does not parse is reported below, and the setter's range check may
+                        // throw ArgumentOutOfRangeException, which is reported below as well.
+                        setting.Value = ParseSettingValue(pair[1], setting.Value.GetType());
                     }
                 }
                 catch (ArgumentOutOfRangeException exception)
                 {
                     Console.WriteLine("{0} refused: {1}", pair[0], exception.Message);
                 }
+                catch (FormatException exception)
+                {
+                    Console.WriteLine("{0} not understood: {1}", pair[0], exception.Message);
+                }
+                catch (OverflowException exception)
+                {
+                    Console.WriteLine("{0} not understood: {1}", pair[0], exception.Message);
+                }
+                catch (InvalidCastException exception)
+                {
+                    Console.WriteLine("{0} not understood: {1}", pair[0], exception.Message);
+                }
+            }
+
+            if (unknownTagSeen)
+            {
+                Console.WriteLine("Accepted tags: {0}", string.Join(", ", GetAcceptedTags(settings, results)));
             }
 
             Console.WriteLine("{0} ({1})", measurement.Name, measurement.ShortName);
@@ -99,5 +134,27 @@
             // within 0 to positive infinity.
             return AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Software, 0, new Dictionary<string, int>(), true, false, tag.ToString(), tag.ToString(), "Mode", new DefaultStateChecker(), 0, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new FrequencyFormatter(), true);
         }
+
+        private static object ParseSettingValue(string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Convert.ChangeType cannot produce an enum, so the text is matched against the
+                // member names without regard to case; numbers are not accepted.
+                string name = Enum.GetNames(type).FirstOrDefault(candidate => string.Equals(candidate, text.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "expected one of {0}", string.Join(", ", Enum.GetNames(type))));
+                }
+                return Enum.Parse(type, name);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static IEnumerable<string> GetAcceptedTags(IDriverAttribute[] settings, IDriverAttribute[] results)
+        {
+            // The same lookups as the argument loop decide which tags are accepted.
+            return Enum.GetNames(typeof(AttributeTag)).Where(tag => tag == AttributeTag.OBW_Trace.ToString() || AttributeUtility.GetAttributeFromTag(results, tag) != null || AttributeUtility.GetAttributeFromTag(settings, tag) != null);
+        }
     }
 }
